The object set wrapper only works on one entity at a time. A caller holding a sequence of entities must loop over it, and if a later item turns out to be the wrong type, the earlier ones have already gone in. Please offer AddObjects, AttachObjects, DeleteObjects and DetachObjects, each taking a sequence, wrapped or plain. A missing argument, a non-enumerable one, or an item that is null or not of the set's element type should be refused before anything is touched. Passing entities read from the same set must work. Existing members keep behaving as they do.

The wrapper exists so that callers who cannot name the generic type can still work with an entity set. The header comment describes how: entity operations forward by name to the held ClrObject with a parameter type list of exactly one element. That suits a single entity, but it means there is no route at all for a sequence. DeleteObject takes one object named entity, Detach takes one object named entity, and the comment above Attach says that these follow the same pattern as AddObject.

So a caller with a batch writes the loop outside. For the people this class serves that is the awkward part, because they often hold the batch as another wrapper and have to unwrap it or walk it through a wrapped enumerator first. The wrapper already knows its element type and already relies on ClrUtils.UnwrapObject, so it is in a better position to do this work than each caller is.

The outside loop also has a correctness problem. Take a set of Shop.Customer and a list holding two customers followed by an Order. Today the caller forwards the first two, and only then does the third call go out with a parameter type list that names the customer type. It probably fails inside the invocation, and the set is left with two pending entities that nobody meant to keep without the third.

With the new members, the same list passed to AddObjects is read completely first. The third item is not an instance of the element type, so an ApplicationException says "entities item at index 2 is not of element type 'Shop.Customer'" and AddObject is never reached. The index counts from zero and comes from the number of items already collected, which is accurate because no item is ever skipped.

The second hazard is a sequence that comes from the set itself. Suppose the set is an in-memory implementation backed by a List with three customers, and a caller deletes while enumerating. The first DeleteObject changes the list, and the next step of the enumerator throws InvalidOperationException with one customer gone. Since DeleteObjects copies the sequence to a list before the first delete, all three calls go out. With a database-backed set, the copy also means that the query is finished before any state changes.

I could forward each item straight from the enumerator and save the temporary list. That gives up both of the guarantees above, and they are the main reasons for having these members here and not in a loop at the call site. The cost is one list of references per call. The context behind such a set normally tracks these entities anyway, so I accept that.

The four public members stay tiny. Each walks the collected list and calls its single-entity counterpart with a value typed as object, so the overload taking object is chosen. That keeps one definition of how an entity reaches the underlying set: if the forwarding of DeleteObject ever changes, DeleteObjects follows without further work. Building another InvokeMethod call in each plural member would only duplicate the type list.

I prefer new plural names to further overloads of AddObject and its relatives. The existing parameter is object, so a more specific sequence overload would silently capture calls that compile against the object version today. A caller passing a wrapped sequence would then get a different meaning after recompiling. Separate names avoid this and read clearly at the call site.

The parameter is object, not GenericIEnumerable. The argument first goes through ClrUtils.UnwrapObject, as the header says constructor arguments do, so a plain list, a ClrObject around a list or one of the sequence wrappers should all arrive as the underlying enumerable. How UnwrapObject treats each wrapper is defined elsewhere, so that deserves a check, but the constructors already depend on the same behaviour. A typed parameter would exclude plain lists for no benefit.

Items are unwrapped one by one as well. A list of ClrObject handles is a likely shape for callers of this class, and checking the handle itself against the element type would reject every one of them. After unwrapping, IsInstanceOfType decides. It accepts derived types, which matters because the platform can hand out proxy classes that inherit from the entity class. It returns false for null, so a null item is refused with the same message, provided UnwrapObject passes null through, which it probably does.

The argument checks mirror the style of this class. A null sequence gives ArgumentNullException with the parameter name, and something that cannot be enumerated gives ApplicationException with "entities is not enumerable". An empty sequence is valid and does nothing. A string is enumerable, so a non-empty one passes the second check but fails at index 0 on its first character, which is a clear enough answer.

What I do not promise is a transaction. The check covers types only; if the underlying set refuses the second of three entities during Attach, for instance over a key conflict, the first stays attached. Undoing it would require knowing each entity's earlier state, which this wrapper does not have. The same goes for an entity that occurs twice: it is forwarded twice, exactly as two single calls would be. The comment on AttachObjects states the partial case so nobody reads more into the check.

For dispatch ids, the last one in the class is 17 on AsClrObject, so the new members take 18 to 21. They sit beside their single-entity counterparts in the source, which makes the numbers appear out of order, but renumbering would break late-bound callers. The shared collecting method is private and carries no id. GenericObjectSet, which unwraps a GenericIObjectSet in one constructor and wraps its own object back into one, uses nothing that changes here.

Tests should pin a few behaviours. A valid list of two reaches the set in order through each of the four members. A list with a wrong type in last position throws and leaves the set with no new entities, and a null item does likewise. A wrapped list and a list of ClrObject items both work. DeleteObjects fed from the set itself removes everything. A null argument and a plain integer give the two distinct exceptions, and an empty list changes nothing.

@@ -5,7 +5,9 @@
  * pass their argument through ClrUtils.UnwrapObject and then hand the result to the internal
  * constructor, which checks it and stores it as a ClrObject together with its element type. Entity
  * operations forward by name to that held ClrObject with an explicit one-element parameter type
- * list. The As methods rewrap the same underlying object as other wrapper views.
+ * list. The plural operations take a sequence, check every item against the element type, and only
+ * then run the matching single-entity operation once per item. The As methods rewrap the same
+ * underlying object as other wrapper views.
  */
 using System;
 using System.Collections;
@@ -129,6 +131,20 @@
         }
 
         /// <summary>
+        /// Adds every entity of a sequence, in order. The sequence may be a plain enumerable or a
+        /// wrapper around one. All items are checked before the first is added, so an item of the
+        /// wrong type leaves the set untouched.
+        /// </summary>
+        [DispId(18)]
+        public void AddObjects(object entities)
+        {
+            foreach (object entity in CollectEntities(entities, "entities"))
+            {
+                this.AddObject(entity);
+            }
+        }
+
+        /// <summary>
         /// Attach, DeleteObject and Detach follow the same pattern as AddObject, differing only in
         /// the forwarded method name.
         /// </summary>
@@ -156,6 +172,19 @@
 			});
         }
 
+        /// <summary>
+        /// Attaches every entity of a sequence, in order, after checking all items. The check covers
+        /// types only: if the underlying set refuses an entity, those before it stay attached.
+        /// </summary>
+        [DispId(19)]
+        public void AttachObjects(object entities)
+        {
+            foreach (object entity in CollectEntities(entities, "entities"))
+            {
+                this.Attach(entity);
+            }
+        }
+
         [DispId(5)]
         public void DeleteObject(object entity)
         {
@@ -180,6 +209,19 @@
 			});
         }
 
+        /// <summary>
+        /// Deletes every entity of a sequence, in order, after checking all items. The sequence may
+        /// come from this same set, because it is read to its end before the first delete.
+        /// </summary>
+        [DispId(20)]
+        public void DeleteObjects(object entities)
+        {
+            foreach (object entity in CollectEntities(entities, "entities"))
+            {
+                this.DeleteObject(entity);
+            }
+        }
+
         [DispId(7)]
         public void Detach(object entity)
         {
@@ -202,6 +244,19 @@
 			{
 				entity
 			});
+        }
+
+        /// <summary>
+        /// Detaches every entity of a sequence, in order, after checking all items. As with
+        /// DeleteObjects, the sequence may come from this same set.
+        /// </summary>
+        [DispId(21)]
+        public void DetachObjects(object entities)
+        {
+            foreach (object entity in CollectEntities(entities, "entities"))
+            {
+                this.Detach(entity);
+            }
         }
 
         [DispId(9)]
@@ -264,5 +319,37 @@
         {
             return this._instance.AsClrObject();
         }
+
+        /// <summary>
+        /// Reads a whole sequence into a list of unwrapped entities for the plural operations.
+        /// Checks run in order: null, then a value that cannot be enumerated, then each item against
+        /// the element type, which also refuses null items. paramName only labels the exception.
+        /// </summary>
+        private System.Collections.Generic.List<object> CollectEntities(object entities, string paramName)
+        {
+            object source = ClrUtils.UnwrapObject(entities);
+            if (source == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            System.Collections.IEnumerable sequence = source as System.Collections.IEnumerable;
+            if (sequence == null)
+            {
+                throw new ApplicationException(paramName + " is not enumerable");
+            }
+            System.Type elementType = (System.Type)_t;
+            System.Collections.Generic.List<object> collected = new System.Collections.Generic.List<object>();
+            foreach (object item in sequence)
+            {
+                // Items may be wrappers themselves, so the check runs on the unwrapped value.
+                object entity = ClrUtils.UnwrapObject(item);
+                if (!elementType.IsInstanceOfType(entity))
+                {
+                    throw new ApplicationException(paramName + " item at index " + collected.Count + " is not of element type '" + elementType.FullName + "'");
+                }
+                collected.Add(entity);
+            }
+            return collected;
+        }
     }
 }
